Checking the exchanged files is a single look at the disk. An external system that delivers import files or picks up export files a few seconds late makes the exchange fail, although nothing is wrong. We want to be able to set how long the check may wait, separately for import and export, and how often it looks again. While waiting for an import, a file that is still being written must not count as delivered. Debug listeners should learn what is being waited for. Nonsensical times should be refused. Without any setting, results must stay as they are today.

CheckFiles walks the list, calls File.Exists once per path and decides on the spot. For UpdateMethod a file that still exists is a failure; for every other method a file that does not exist is one. The first path that fails is logged as a warning and the method returns false. Nothing in it takes into account that the other side may need time.

That is a poor fit for what the enum promises. SelectMethod is described as the state after Select, when all source files must be there, and UpdateMethod as the state after Update, when the external system has taken all target files. Both describe work done by another program. If that program finishes a second after the provider looks, the answer is false even though the exchange is healthy.

Putting a fixed sleep in front of the check would be the cheapest answer, but it costs the full delay on every run and still fails when the other side is slightly slower than the guess. Leaving the loop to each derived provider would repeat the same timing code around CheckFiles, and each copy would log a warning for every unsuccessful look. The wait belongs inside CheckFiles, where the rule for each method and the warning already live.

I want two separate limits, SourceFilesTimeout and TargetFilesTimeout, because producing an import and consuming an export are different jobs and may well take different times. UpdateMethod uses the target limit; SelectMethod, Exists and FilesMustExist all use the source limit, which keeps the enum's remark that they are treated alike true. I know that UniversalXMLDataProvider checks its source files with Exists, so limiting the wait to SelectMethod would have missed a real use.

Both limits start at zero, and zero has to mean exactly today's behaviour. Take an Exists check on 'C:\data\a.xml' when the file is missing. Today File.Exists gives false, the warning reads "CheckFiles Exists: C:\data\a.xml" and the result is false. With a zero limit, the first look fails, the remaining time is not positive, and the same warning and the same false follow without any sleep.

Now give the source limit ten seconds, keep the pause at its default of 500 milliseconds, and let the same file be completed about 1.2 seconds after the check starts. The present code returns false at its first look. The new code looks at the start and then roughly every half second, finds the file at about 1.5 seconds and returns true. No warning is written, because a warning is only due once the wait has failed.

The limit should cover the whole call and not each file, otherwise twenty missing files could hold the caller twenty times as long as configured. One Stopwatch is started before the loop and passed along. With a target limit of ten seconds and two files, the first taken after four seconds and the second after nine, the call returns true; if the second is taken only after twelve, it returns false at about ten. I use Stopwatch and not DateTime.Now so that a clock adjustment cannot stretch or cut the wait.

Going through the files in order, and waiting on each in turn, gives the same answer as rescanning the whole list as long as files only move towards the wanted state. It also preserves the existing reporting: the path in the warning is the first one in list order that did not make it. Once the time is used up, each later file still gets one look, so files that arrived while an earlier one was awaited are accepted. A file that has passed is not looked at again, so one that disappears afterwards goes unnoticed.

Waiting brings a new hazard for imports. A single look is unlikely to land in the middle of a write, but repeated looking is quite likely to see a file the moment it is created, before its content is complete. So when the source limit is above zero, existence is not enough: the file must also open for reading with sharing that excludes a writer. If another program holds it open for writing, the open fails under the Windows sharing rules and the loop goes on.

That probe has limits. A program that writes in several rounds and closes the file between them can look finished too early, and a writer that reopens the file at the very moment of the probe could be refused. The handle is closed immediately and deletion is still permitted, so the window is small. An IOException or UnauthorizedAccessException from the probe counts as not ready. As a consequence, a file that exists but can never be read fails once waiting is switched on, whereas the plain existence check accepts it. I find that right for an import, and it does not touch anyone who leaves the limit at zero.

A source file left over from an earlier run is a different matter. It exists, so it passes at the first look now and will still pass with a wait configured. Telling old from new would need the moment of the request, which CheckFiles is not given, so I leave that alone and do not claim that the wait solves it.

The wait blocks the thread that calls CheckFiles, and with it whatever Select or Update is doing. DataConnector calls provider.Select and provider.Update directly, so a long limit could hold up its caller; whether that runs on a user interface thread still has to be checked before anybody configures minutes. I say so in the comments on the two abstract methods. To keep the pause from looking like a hang, debugMessage announces each file once, when the first look at it fails and time remains.

The settings should be public properties on the provider, so that either the provider's own constructor or the connector that creates it can set them, and the protected constructor keeps its signature. A negative limit has no meaning and is refused with ArgumentOutOfRangeException. The pause must be at least one millisecond, since anything shorter turns the loop into a busy spin, and no more than Thread.Sleep accepts. The last sleep is shortened to the remaining time, so a pause longer than the limit does no harm. A provider that overrides CheckFiles, as MoneyDataProvider probably does, keeps its own answer and does not wait.

Tests need a small derived provider that exposes CheckFiles. They should pin down that with zero limits a missing source file and a remaining target file both return false without delay, and that an empty list passes. With a limit set, a file created by another thread during the wait should pass, a file held open for writing should fail until it is released, and a target deleted during the wait should pass. One case with two files that never arrive should show that the total stays near one limit and not two. Bounds on elapsed time ought to be generous, because sleeps are not exact.

@@ -4,12 +4,16 @@
  * They report the outcome through the Completed and Failed events rather than through return
  * values. The helpers build the expected file paths from the channel's locations and the enabled
  * file transforms of entities whose Mode is not None, and CheckFiles checks those paths on disk.
+ * The external system may be slower than the provider, so CheckFiles can wait for it. The wait is
+ * off until SourceFilesTimeout (import) or TargetFilesTimeout (export) is set.
  * Each raiser copies its event to a local first, so a handler removed between the null check and
  * the call cannot cause a null call.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Quaretix.InShop.DataConnectors.Configurations;
 using Quaretix.InShop.DataConnectors.DataTransformLayer;
 using Quaretix.InShop.DataConnectors.Relations;
@@ -27,9 +31,9 @@
 		/// </summary>
 		public enum CheckFilesMethod
 		{
-			/// <summary>After Select: all source files must be there.</summary>
+			/// <summary>After Select: all source files must be there within SourceFilesTimeout.</summary>
 			SelectMethod,
-			/// <summary>After Update: the external system has taken all target files.</summary>
+			/// <summary>After Update: the external system has taken all target files within TargetFilesTimeout.</summary>
 			UpdateMethod,
 			Exists,
 			FilesMustExist
@@ -37,6 +41,9 @@
 
 		private Configuration _configuration;
 		private IRelationDatabase _relationDatabase;
+		private TimeSpan _sourceFilesTimeout = TimeSpan.Zero;
+		private TimeSpan _targetFilesTimeout = TimeSpan.Zero;
+		private TimeSpan _checkFilesInterval = TimeSpan.FromMilliseconds(500);
 
 		public event EventHandler<EventArgs<States>> SelectCompleted;
 		public event EventHandler<EventArgs<Exception>> SelectFailed;
@@ -60,7 +67,50 @@
 			get { return _relationDatabase; }
 		}
 
+		/// <summary>
+		/// Longest time one CheckFiles call waits for source files to be delivered. Zero (default)
+		/// means a single look at the disk.
+		/// </summary>
+		public TimeSpan SourceFilesTimeout
+		{
+			get { return _sourceFilesTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+				_sourceFilesTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest time one CheckFiles call waits for target files to be taken. Zero (default)
+		/// means a single look at the disk.
+		/// </summary>
+		public TimeSpan TargetFilesTimeout
+		{
+			get { return _targetFilesTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+				_targetFilesTimeout = value;
+			}
+		}
+
+		/// <summary>Pause between two looks at the disk while CheckFiles waits.</summary>
+		public TimeSpan CheckFilesInterval
+		{
+			get { return _checkFilesInterval; }
+			set
+			{
+				// Less than a millisecond would spin, more than int.MaxValue is refused by Thread.Sleep.
+				if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value");
+				_checkFilesInterval = value;
+			}
+		}
+
+		/// <summary>Import. Blocks the caller while CheckFiles waits for the source files.</summary>
 		public abstract void Select(Channel channel);
+		/// <summary>Export. Blocks the caller while CheckFiles waits for the target files.</summary>
 		public abstract void Update(Channel channel);
 
 		/// <summary>
@@ -162,15 +212,18 @@
 
 		/// <summary>
 		/// SelectMethod, Exists, FilesMustExist: every file exists. UpdateMethod: none is left.
+		/// Waits for that up to SourceFilesTimeout or TargetFilesTimeout; all files of the call
+		/// share the time. With a source timeout set, a file still being written does not pass.
 		/// </summary>
 		protected virtual bool CheckFiles(CheckFilesMethod method, IEnumerable<string> files)
 		{
+			TimeSpan timeout = method == CheckFilesMethod.UpdateMethod ? _targetFilesTimeout : _sourceFilesTimeout;
+			Stopwatch watch = Stopwatch.StartNew();
 			foreach (string file in files)
 			{
-				bool exists = File.Exists(file);
-				// Stops at the first file that fails the check and logs a warning with the method
-				// and the path. An empty list passes.
-				if (method == CheckFilesMethod.UpdateMethod ? exists : !exists)
+				// Stops at the first file that still fails the check when the time is over and logs
+				// a warning with the method and the path. An empty list passes.
+				if (!WaitForFile(method, file, timeout, watch))
 				{
 					Log.LogManager.DataProviderMessage(Log.MessageType.Warning, string.Format("CheckFiles {0}: {1}", method, file));
 					return false;
@@ -178,5 +231,49 @@
 			}
 			return true;
 		}
+
+		/// <summary>Looks at the file until it passes the check or the time of the call is over.</summary>
+		private bool WaitForFile(CheckFilesMethod method, string file, TimeSpan timeout, Stopwatch watch)
+		{
+			bool announced = false;
+			// The file gets at least one look, even if earlier files have used up the time.
+			while (!PassesCheck(method, file, timeout > TimeSpan.Zero))
+			{
+				TimeSpan remaining = timeout - watch.Elapsed;
+				if (remaining <= TimeSpan.Zero) return false;
+				if (!announced)
+				{
+					debugMessage(string.Format("CheckFiles {0}: waiting for {1}", method, file));
+					announced = true;
+				}
+				Thread.Sleep(remaining < _checkFilesInterval ? remaining : _checkFilesInterval);
+			}
+			return true;
+		}
+
+		private static bool PassesCheck(CheckFilesMethod method, string file, bool waiting)
+		{
+			if (method == CheckFilesMethod.UpdateMethod) return !File.Exists(file);
+			// Repeated looks can catch a file just created, so it must be complete as well.
+			return File.Exists(file) && (!waiting || IsFileReady(file));
+		}
+
+		/// <summary>The file can be read and no other program has it open for writing.</summary>
+		private static bool IsFileReady(string file)
+		{
+			try
+			{
+				using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+					return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
 	}
 }
